The bookmark for the work task screen always carries the same generic title, whichever task is open. Someone who bookmarks several tasks, for instance while following linked ones, gets entries that cannot be told apart without opening each. The bookmark label should include the task number as soon as it is known, in the same form the subtitle shows. It should follow when a locally created task receives its real number while the screen is open. As long as there is no number, the label stays the plain title. The screen title, subtitle and bookmark icon remain as they are.

The bookmark item is built once, in OnCreate, from this.Title, and Title has just been set to the localised WorkTask text. No work task has been loaded at that moment, so the label cannot say which task it belongs to. The number only becomes available later, when LoadData has a non-null _wt and calls DisplayTaskSeq. At that point only the subtitle receives it, and the bookmark keeps its generic text for good.

This matters because the screen is opened for many different tasks. The linked task list navigates here with a TaskNavParam, and so does the tabbed navigation service, so a user can easily walk through several tasks and bookmark more than one. Suppose the localised title reads "Work task" and the user opens tasks displayed as 4711 and 4712. Under the present lines both bookmarks read "Work task". Under the new lines they read "Work task 4711" and "Work task 4712".

The natural moment to set the label is where the subtitle is set, because the number is resolved there. That happens in two places: LoadData, and the WorkTaskChangedEvent handler once it has checked that the event concerns the shown task. Both contain the same steps, differing only in which work task supplies StateLabel. I move those steps into one method, UpdateTaskHeader, which takes that work task and also renews the bookmark. Extending each copy separately would make it easy for subtitle and bookmark to drift apart. The number still comes from DisplayTaskSeq and the state from the task passed in, so the subtitle is composed exactly as before.

I could delay creating the bookmark until the task is loaded, but then BookmarkMenuItem would be null while base.OnCreate runs, and the base activity may well read it there. Keeping the plain item in OnCreate and replacing it later avoids that. I could also put the number into Title and derive the label from it, but that changes the visible screen title and repeats what the subtitle already says. I replace the item rather than change its text because the only things this code does with a BookmarkItem are constructing it with a title and setting its Icon. CreateBookmarkItem keeps those two steps together, so the replacement has the same drawable as the first one.

Locally created tasks are the interesting edge. A negative TaskSeq is displayed as its server key when one exists, so a task with TaskSeq -5 and no key yet probably has no number to show on first load. The new code checks for an empty display number and leaves the OnCreate item in place, so the label is "Work task" with no trailing space. If the key 8123 has been stored by the time a change event for that task arrives, the handler runs the same method and the label becomes "Work task 8123". Setting the label only in LoadData would miss this case.

If loading yields no work task, LoadData skips the header entirely, and the plain label stays as it is today. An event for another task still returns before anything is touched. A pure state change on the shown task builds a fresh item with the same text. That is cheap, and remembering the last number used would only add state to keep correct.

One assumption needs checking: the bookmark feature should read BookmarkMenuItem when the user sets the bookmark, and not hold on to the instance it found during creation. The property suggests the former. If the instance is kept, the label simply stays generic as it is now. It is also worth confirming that nothing uses the bookmark text as a key.

A test should pin down that BookmarkMenuItem is available with the plain title straight after creation, and that it carries the number once a task such as 4711 has loaded. It should also cover a task without a number keeping the plain title, and that task gaining its number through a WorkTaskChangedEvent. The subtitle should be asserted in the same cases, since both now pass through one method. The icon should be checked after the replacement too, because a new item without it would be easy to overlook.

@@ -2,9 +2,10 @@
  * Shows an activity with an Overview tab and, when allowed, an Actions tab for one work task,
  * reached either through an execution-instance or a task navigation parameter. Unity injects the
  * data handler, the user and the event aggregator. Injection also subscribes to
- * WorkTaskChangedEvent, so the action-bar subtitle with the task number and state is refreshed
- * when the shown task changes. SetupTabs adds the tabs and then LoadData loads the work task into
- * _wt, sets the subtitle and fills the status button panel. Dispose removes the subscription.
+ * WorkTaskChangedEvent, so the action-bar subtitle with the task number and state, and the
+ * bookmark label with the task number, are refreshed when the shown task changes. SetupTabs adds
+ * the tabs and then LoadData loads the work task into _wt, sets the subtitle and the bookmark
+ * label and fills the status button panel. Dispose removes the subscription.
  */
 using System;
 using System.Globalization;
@@ -74,8 +75,9 @@
 
 			SetHeaderButtonPanel(_statusButtonPanel);
 			Title = Localisation.Properties.Resources.WorkTask;
-			this.BookmarkMenuItem = new BookmarkItem(this.Title);
-			BookmarkMenuItem.Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.menu_execution_details);
+			// No task is loaded yet, so the bookmark starts with the plain title. UpdateTaskHeader
+			// replaces it once the task number is known.
+			BookmarkMenuItem = CreateBookmarkItem(this.Title);
 			
 			base.OnCreate(savedInstanceState);
 		}
@@ -100,12 +102,40 @@
 					var workTask = await _dataHandler.GetWorkTaskDetailsAsync(args.MobileWorkOrderSeq);
 					if (_wt == null || workTask == null || workTask.TaskSeq != _wt.TaskSeq)
 						return;
-					TaskSeqDisplay = await DisplayTaskSeq();
-					SupportActionBar.Subtitle = string.Format(CultureInfo.CurrentCulture,
-						Localisation.Properties.Resources.ExecutionInstanceStateHeader,
-						TaskSeqDisplay,
-						workTask.StateLabel);
+					await UpdateTaskHeader(workTask);
 				});
+		}
+
+		/// <summary>
+		/// Creates the bookmark item of this screen with the given label.
+		/// </summary>
+		private BookmarkItem CreateBookmarkItem(string label)
+		{
+			var item = new BookmarkItem(label);
+			item.Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.menu_execution_details);
+			return item;
+		}
+
+		/// <summary>
+		/// Shows the task number and state in the subtitle and puts the number into the bookmark
+		/// label. The state is taken from the given work task, the number from DisplayTaskSeq.
+		/// </summary>
+		private async Task UpdateTaskHeader(WorkTask workTask)
+		{
+			TaskSeqDisplay = await DisplayTaskSeq();
+			SupportActionBar.Subtitle = string.Format(CultureInfo.CurrentCulture,
+				Localisation.Properties.Resources.ExecutionInstanceStateHeader,
+				TaskSeqDisplay,
+				workTask.StateLabel);
+
+			// Without a number the bookmark keeps the label it has.
+			if (string.IsNullOrEmpty(TaskSeqDisplay))
+				return;
+
+			BookmarkMenuItem = CreateBookmarkItem(string.Format(CultureInfo.CurrentCulture,
+				"{0} {1}",
+				Localisation.Properties.Resources.WorkTask,
+				TaskSeqDisplay));
 		}
 
 		public async Task<string> DisplayTaskSeq()
@@ -180,15 +210,11 @@
 				await LoadDataFromTask();
 			}
 
-			// The subtitle and status buttons need a loaded work task, so both are skipped when
-			// loading gave null.
+			// The subtitle, the numbered bookmark label and the status buttons need a loaded work
+			// task, so all of them are skipped when loading gave null.
 			if (_wt != null)
 			{
-				TaskSeqDisplay = await DisplayTaskSeq();
-				SupportActionBar.Subtitle = string.Format(CultureInfo.CurrentCulture,
-					Localisation.Properties.Resources.ExecutionInstanceStateHeader,
-					TaskSeqDisplay,
-					_wt.StateLabel);
+				await UpdateTaskHeader(_wt);
 
 				await _statusButtonPanel.LoadActions(_wt);
 			}
